Revoking invitations for several contacts loses the user's selection at every turn. After a failed revoke, or one where only part of the batch goes through, every mark is cleared, so the user has to find and tap the remaining contacts again to retry. Pressing back while contacts are selected leaves the screen instead of cancelling the selection. Returning from the add-contact screen or a recreated activity also drops the selection, and a recreated activity even shows the stale invitation from its start extras. The selection should last until the user cancels it or a revoke fully succeeds.

The screen keeps its selection in two places. The adapter holds an IsSelected mark on each GeneralItem, and selectedGeneralContacts holds the GeneralItem objects the user has toggled. HandleSelectContactRow_ForRemove keeps the two in step and picks the toolbar from the count. SetGeneralToolbar wipes both through DeselectAllContacts and a Clear. Many paths call it: the cancel buttons, OnResume, and the end of every delete whatever the result.

The delete path is the main weakness. When the worker thread returns, ExecuteDeleteContacts calls SetGeneralToolbar twice, once before and once after progressDialog.Hide(). Take contacts A, B and C selected with "This code". If the server removes A and B but not C, Item2 is true and the status is Successful. The list is rebuilt from the returned invitation, C reappears unselected, and the toolbar goes back to normal. The failure toast tells the user something went wrong, but they must find C and tap it again to retry. If the status is not Successful, nothing is removed and the list is not rebuilt, yet all three marks are still cleared.

Back press has a similar problem. OnBackPressed always serialises the invitation, sets Result.Ok and finishes. With contacts selected, the user naturally expects back to leave the selection form of the toolbar, as the close button on the left does. Instead back takes them off the screen.

Recreation is the third gap. OnCreate always deserialises the invitation from the start extras. If the system recreates the activity, the list comes back as it was when the screen opened, without the deletions made since, and the selection is gone too. Rotation is declared in ConfigurationChanges so that case does not recreate, but other recreations still go through OnCreate.

I want one rule throughout. The selection ends when the user cancels it, by the toolbar buttons or by back, or when a revoke fully succeeds. In every other case it is rebuilt from what is still in the list. The central piece is a helper that takes a list of item keys and selects again, in the current adapter, the contacts that still have a row. It rebuilds selectedGeneralContacts from the adapter's own objects and then picks the toolbar: the selection form with the new count, or SetGeneralToolbar when nothing matched.

Matching by key is required, not just convenient. LoadInvitedContactEditList makes a new adapter on every load, so the GeneralItem objects behind rows change after a delete or an incoming result. HandleSelectContactRow_ForRemove uses selectedGeneralContacts.Contains(item), which probably compares references. If I kept the old objects, a later tap on a reselected row would add a second entry instead of removing one. So the helper fetches each item with GetItemByKey and stores that instance. It sets IsSelected directly, as DeselectAllContacts already does when clearing. The catch in DeselectAllContacts suggests GetItemByKey probably returns null for an unknown key, so the helper skips null results. That assumption about GetItemByKey still has to be checked against the adapter. The helper also skips duplicates and calls NotifyDataSetChanged once at the end. It starts with DeselectAllContacts so stale marks on the same adapter do not linger.

In ExecuteDeleteContacts I read the adapter's selected items on the UI thread before starting the worker, instead of inside the thread as now. I copy them into a list and take their keys. The worker converts that snapshot to contacts, so what is sent and what is reselected come from the same set. When the answer arrives, the branches for the toasts and for replacing invitationSelected and calling LoadViews stay as they are. The two SetGeneralToolbar calls become one decision. A Successful status with no partial error ends the selection. Anything else rebuilds the selection from the sent keys.

In the partial case the rebuilt list no longer holds the deleted contacts, so only the failed ones match. In the failed case the list is unchanged, so all of them match. With A, B and C where only C fails, the screen now shows C selected and the toolbar shows the count 1 with the delete action. Retrying is one tap. If the whole call fails, all three come back selected and the count shows 3.

I considered keeping the rows selected only when the status is not Successful and still clearing after a partial failure. But the partial failure is exactly where the user has the least idea which contacts are left. Key matching against the rebuilt list answers that question for them. I also considered making LoadViews itself preserve the selection. But LoadViews also runs from OnActivityResult before OnResume, so the selection would be rebuilt twice for the same event. One rebuild in OnResume covers that path.

OnResume changes from SetGeneralToolbar to rebuilding the selection from the keys of selectedGeneralContacts. On the first start the list is empty, so the helper falls through to SetGeneralToolbar, the same as before. When the user returns from the add-contact screen, OnActivityResult may already have swapped the adapter, and the keys map the old selection onto the new rows. SetGeneralToolbar's summary says selection is lost on resume and after any delete. That is no longer true, so I rewrite it to name the points where it still resets.

For back, OnBackPressed checks selectedGeneralContacts.Count first. If any contact is selected, it calls SetGeneralToolbar and returns without finishing or setting a result. Otherwise it behaves exactly as before, so the result the caller receives on leaving is unchanged. Its summary, which says it always returns Result.Ok, needs the new first case.

For recreation I add OnSaveInstanceState. It stores the current invitation as JSON under the same "keyInvitatioInfoObject" key used for the extras and the result, and the selected keys as a JSON list under a new private key. OnCreate prefers the saved invitation when it is there and not empty, and falls back to the intent extra as today. After LoadViews it rebuilds the selection from the saved keys. Newtonsoft is already imported, so no new import is needed. The starting contract of SetAndStartActivity does not change, and the intent extras are still the first source on a fresh start.

There are edge cases to keep in mind. When there is no network, ExecuteDeleteContacts still does nothing, and now the selection simply stays, which fits the new rule. A contact selected, then removed elsewhere and absent on return, is dropped from the count quietly. If every saved key is gone, the normal toolbar shows. When LoadViews shows the empty view after a full success, SetGeneralToolbar runs and nothing is reselected.

Tests should pin down four cases. A partial failure leaves exactly the failed contacts selected with the matching count. A failed call reselects every sent contact. A full success returns the normal toolbar with nothing marked. Back with a selection keeps the activity open, and back without one still returns Result.Ok with the invitation JSON. A recreated activity should show the invitation after deletions, not the one from the extras, with its selection intact.

@@ -49,6 +49,12 @@
 		private List<GeneralItem> selectedGeneralContacts = new List<GeneralItem>();
 		private List<GeneralItem> myGeneralContactsList = new List<GeneralItem>();
 
+		/// <summary>
+		/// Key under which the item keys of the selected contacts are kept in the saved instance
+		/// state, so the selection can be rebuilt when the activity is recreated.
+		/// </summary>
+		private const string KeySelectedContactKeys = "KeySelectedContactKeys";
+
 		public MasterActivity myActivity;
 
 		/// <summary>
@@ -95,9 +101,15 @@
 
 			sceneView.SetDrawerLockMode(DrawerLayout.LockModeLockedClosed);
 
-			var keyInvitatioInfoObject_json = Intent.GetStringExtra("keyInvitatioInfoObject");
-			// Depends on the extras written by SetAndStartActivity; this copy of the invitation is
-			// replaced after a successful delete or when a result arrives.
+			// A recreated activity takes the invitation it saved, which already holds the changes
+			// made by earlier deletions; otherwise it depends on the extras written by
+			// SetAndStartActivity. This copy of the invitation is replaced after a successful
+			// delete or when a result arrives.
+			string keyInvitatioInfoObject_json = null;
+			if (savedInstanceState != null)
+				keyInvitatioInfoObject_json = savedInstanceState.GetString("keyInvitatioInfoObject");
+			if (string.IsNullOrEmpty(keyInvitatioInfoObject_json))
+				keyInvitatioInfoObject_json = Intent.GetStringExtra("keyInvitatioInfoObject");
 			invitationSelected = (Invitation)JsonConvert.DeserializeObject(keyInvitatioInfoObject_json, typeof(Invitation));
 
 			invitationDetailId = Intent.GetStringExtra("KeyInvitationId");
@@ -148,14 +160,30 @@
 			// before notifying.
 			SetGeneralToolbar();
 			LoadViews();
-		}
-
-		/// <summary>
-		/// Always returns Result.Ok with the current invitation, including any changes made by
-		/// deletions, and skips the base back handling.
+
+			// Contacts that were selected before the activity was recreated are selected again,
+			// as long as they are still in the list.
+			if (savedInstanceState != null)
+			{
+				string selectedKeys_json = savedInstanceState.GetString(KeySelectedContactKeys);
+				if (!string.IsNullOrEmpty(selectedKeys_json))
+					RestoreSelection(JsonConvert.DeserializeObject<List<string>>(selectedKeys_json));
+			}
+		}
+
+		/// <summary>
+		/// While contacts are selected, back only cancels the selection and the screen stays open.
+		/// Otherwise it always returns Result.Ok with the current invitation, including any changes
+		/// made by deletions, and skips the base back handling.
 		/// </summary>
 		public override void OnBackPressed()
 		{
+			if (selectedGeneralContacts.Count > 0)
+			{
+				SetGeneralToolbar();
+				return;
+			}
+
 			Bundle extras = new Bundle();
 			string keyInvitatioInfoObject_json = JsonConvert.SerializeObject(invitationSelected);
 
@@ -270,8 +298,9 @@
 		}
 
 		/// <summary>
-		/// Resets the selection in both the adapter and the list. It runs on resume and after a
-		/// delete, so any selection is lost at those points.
+		/// Resets the selection in both the adapter and the list. It runs when the user cancels the
+		/// selection, after a fully successful delete, and when a rebuilt selection turns out
+		/// empty.
 		/// </summary>
 		private void SetGeneralToolbar()
 		{
@@ -307,6 +336,50 @@
 				generalAdapterEditContact.NotifyDataSetChanged();
 		}
 
+		/// <summary>
+		/// Returns the item keys of the selected contacts, in the order they were selected.
+		/// </summary>
+		private List<string> GetSelectedContactKeys()
+		{
+			List<string> selectedKeys = new List<string>();
+			foreach (GeneralItem item in selectedGeneralContacts)
+				selectedKeys.Add(item.ItemKey);
+			return selectedKeys;
+		}
+
+		/// <summary>
+		/// Selects again, in the current adapter, the contacts whose keys are given and that are
+		/// still in the list, and rebuilds selectedGeneralContacts from the adapter's own items so
+		/// that row toggles keep matching them. Keys without a row are skipped. The toolbar follows
+		/// the result: the selection form with the new count, or the normal form when nothing could
+		/// be selected again.
+		/// </summary>
+		private void RestoreSelection(List<string> itemKeysToSelect)
+		{
+			// Marks left from an earlier selection are cleared first.
+			DeselectAllContacts();
+			selectedGeneralContacts = new List<GeneralItem>();
+
+			if (generalAdapterEditContact != null)
+			{
+				foreach (string itemKey in itemKeysToSelect)
+				{
+					GeneralItem item = generalAdapterEditContact.GetItemByKey(itemKey);
+					if (item == null || selectedGeneralContacts.Contains(item))
+						continue;
+
+					item.IsSelected = true;
+					selectedGeneralContacts.Add(item);
+				}
+				generalAdapterEditContact.NotifyDataSetChanged();
+			}
+
+			if (selectedGeneralContacts.Count == 0)
+				SetGeneralToolbar();
+			else
+				SetActionsInToolbar();
+		}
+
 		void HandleDeleteContacts_ShowDialog(object sender, EventArgs eventArgs)
 		{
 			Button buttonDeleteAlternative1 = null;
@@ -350,21 +423,29 @@
 		}
 
 		/// <summary>
-		/// Does nothing and shows no message when there is no network. Otherwise it shows a
-		/// progress dialog and calls the data layer on a new thread. The mode picks the call: 0
-		/// deletes by detail and any other value deletes by invitation.
+		/// Does nothing and shows no message when there is no network, and the selection stays as
+		/// it is. Otherwise it shows a progress dialog and calls the data layer on a new thread. The
+		/// mode picks the call: 0 deletes by detail and any other value deletes by invitation.
+		/// Contacts that are still invited afterwards, because the call failed or only part of the
+		/// batch was revoked, stay selected so the user can retry.
 		/// </summary>
 		private void ExecuteDeleteContacts(string parentOrDetailKey, int allorThisCode)
 		{
 			if (UtilitiesHelper.CheckForNetwork(myActivity))
 			{
 				ProgressDialog progressDialog = CustomDialog.ShowProgressDialog(myActivity, GeneralString.LabelPleaseWait);
+
+				// The contacts to delete come from the adapter's selected items, not from
+				// selectedGeneralContacts. They are read here on the UI thread, before the worker
+				// starts, and their keys are kept so the selection can be rebuilt afterwards.
+				List<GeneralItem> itemsToDelete = new List<GeneralItem>(generalAdapterEditContact.GetSelectedItems());
+				List<string> keysToDelete = new List<string>();
+				foreach (GeneralItem itemToDelete in itemsToDelete)
+					keysToDelete.Add(itemToDelete.ItemKey);
 
 				new Thread(new ThreadStart(() =>
 				{
-					// The contacts to delete come from the adapter's selected items, not from
-					// selectedGeneralContacts.
-					List<Contact> selectedContactList = GeneralItem.ConvertList_GeneralItem_To_Contact(generalAdapterEditContact.GetSelectedItems());
+					List<Contact> selectedContactList = GeneralItem.ConvertList_GeneralItem_To_Contact(itemsToDelete);
 
 					Tuple<Response<Invitation>, bool> deleteResult
 						= allorThisCode == 0
@@ -395,10 +476,16 @@
 							Toast.MakeText(myActivity, responseInvitationObject.Status.ToString() + responseInvitationObject.Message, ToastLength.Long).Show();
 						}
 
-						SetGeneralToolbar();
+						// A full success ends the selection. After a partial failure only the
+						// contacts still in the rebuilt list are selected again, and after a
+						// failed call the unchanged list gets back every contact that was sent,
+						// so a retry is one tap on the delete action.
+						if (responseInvitationObject.Status == StatusCode.Successful && !thereIsAnError)
+							SetGeneralToolbar();
+						else
+							RestoreSelection(keysToDelete);
 
 						progressDialog.Hide();
-						SetGeneralToolbar();
 					});
 				})).Start();
 			}
@@ -407,13 +494,25 @@
 		#endregion
 
 		/// <summary>
-		/// Returning to this screen, for example from the add-contact screen, resets the toolbar
-		/// and drops any selection.
+		/// Returning to this screen, for example from the add-contact screen, rebuilds the toolbar
+		/// and keeps the selected contacts that are still in the list. They are matched by key,
+		/// because a result may have rebuilt the list in the meantime.
 		/// </summary>
 		protected override void OnResume()
 		{
 			base.OnResume();
-			SetGeneralToolbar();
+			RestoreSelection(GetSelectedContactKeys());
+		}
+
+		/// <summary>
+		/// Saves the current invitation, with the changes made by deletions, and the keys of the
+		/// selected contacts, so a recreated activity shows the same list and selection.
+		/// </summary>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutString("keyInvitatioInfoObject", JsonConvert.SerializeObject(invitationSelected));
+			outState.PutString(KeySelectedContactKeys, JsonConvert.SerializeObject(GetSelectedContactKeys()));
 		}
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent myResultIntent)
